The registration use case repeats itself. Every text field is normalised by its own copy of the same null-to-empty-and-trim expression inside the background task. The empty-field checks are four near-identical blocks that differ only in the field and its label. Adding or reordering a field means copying another block, and it is easy to get the field and label pair wrong. Please make the normalisation and the required-field checks uniform and compact. Keep exactly the same behaviour: the same fields trimmed and written back, the same check order, and the same exceptions with the same labels.

Today `BuildObservable` opens its task body with seven assignments. Each one has the shape `param.X = (param.X ?? "").Trim();` and covers Login, Email, Name, Surname, Patronymic, Password and PasswordRepeat, with a comment wedged in the middle about passwords being trimmed. `ValidateParams` then runs four `if` blocks in a row. Each tests `param.Something.Length == 0` and throws `IncorrectOperationParametersException(null, new List<string>() { Strings.SomeLabel })`. The only things that vary are the property read and the resource label. The last check compares `PasswordRepeat` with `Password` and throws `IncorrectOperationDifferentPasswordsException`. That check has a different shape and is not duplicated.

The weakness is simple repetition. The trim expression appears seven times, and the throw statement with its list construction appears four times. A maintainer who adds, say, a phone field has to copy both patterns and pair the right property with the right label by hand. A mismatched pair, such as the Surname test throwing with the UserName label, would compile fine and would only show up as a confusing message on the page. Repetition also pads out the task body, which should really read as four steps: normalise, validate, register, report.

I want one small helper that turns a possibly null string into a trimmed, non-null string. I also want a method that applies it to every text field of `Params` and writes the results back. The task body can then call that method in a single line. For validation, a helper that takes a value and a label and throws the existing exception when the value is empty reduces each check to one line. In each line the field and its label sit side by side, so a wrong pairing is easy to spot.

I could go further and drive validation from a table of field accessors and labels, then loop over it. I decide against that here. With only four required fields and a fixed order, a table of delegates adds indirection without removing more lines than plain calls do. It also makes the order harder to read at a glance. The same goes for reflection over the properties of `Params` during trimming. It would be shorter, but it would silently pick up any future string property, including ones that perhaps should not be trimmed, and it would hide which fields the use case touches. Plain calls keep the set of fields explicit.

The trimming method does not need `AccountManager` or any other instance state, so I make it static, along with the two helpers. It still has to assign back into the caller's object. The existing comments state that the caller sees trimmed values afterwards, and that null fields become empty strings. I move those comments onto the new method so they stay next to the code they describe. The password comment moves with the password lines unchanged. `CustomerId` is an `int` and is not touched by trimming today. The method leaves it alone too, and its summary says so.

Order matters in two ways. First, `ValidateParams` reads `Length` directly, so it still relies on trimming having turned nulls into empty strings. The file header already says this, and it stays true because `BuildObservable` still normalises before it validates. Second, the checks must fire in the same sequence, so that the first failing field is the one reported: Login, Name, Surname, Password, then the password mismatch. I keep the four helper calls in exactly that order and leave the mismatch check as it is after them.

One subtle difference is when the label strings are read. Today `Strings.RegisterPageUserLogin` is only evaluated when Login is empty. With the helper, each call evaluates its label argument before the helper runs. So for a valid Login the label is now read and then discarded. The calls still stop at the first throw, so no label beyond the failing field is read. These are probably plain localized resource lookups with no side effects, so reading one early changes nothing a caller can observe. It is worth keeping in mind, though, if the resource accessor were ever to do something heavier.

The exception object itself is unchanged: the same type, a null first argument, and a fresh one-element list holding the label. It is still thrown inside the `try` in `BuildObservable`, caught by the `catch (Exception e)` and forwarded through `observer.OnError(e)`, followed by `OnCompleted` in the `finally`. The only difference is one extra stack frame from the helper. Subscribers, such as the registration page presenter that builds a `Params` object and reacts to `Result`, should not depend on stack frames.

Take an example where Login is "  bob  ", Name is null, and the other fields are filled. Under the present lines Login becomes "bob" and Name becomes "". `ValidateParams` then passes the Login check and throws `IncorrectOperationParametersException` with a list containing `Strings.RegisterPageUserName`. Under the new lines the trimming method produces the same "bob" and "". The second helper call sees a zero length and throws the same exception type with the same single label. The caller's `Params` object afterwards holds the same trimmed values in both versions.

Now take all required fields filled, with Password " secret" and PasswordRepeat "secret ". Today both trim to "secret", so the equality check passes and `RegisterUser` is called with "secret". After the change the same trimming helper produces the same values, all four helper calls return normally, the mismatch check passes, and registration proceeds identically, with `CustomerId` passed as given.

Beyond the method bodies, one comment needs adjusting. The summary on `Params` says the properties are settable because `BuildObservable` rewrites the string fields in place. The rewriting now happens in the trimming step that `BuildObservable` runs, so I reword the summary to say that rather than leave it slightly off. The summary on `ValidateParams` still describes the behaviour accurately: fixed order, first failure throws, a label list for an empty field, and Email, Patronymic and `CustomerId` not checked. It can stay.

A test should pin down that the public behaviour is byte-for-byte the same. One case has a null in each required field in turn and checks that the exception's label list names exactly that field's label. Another case fills several fields and blanks a later one, to confirm that the first failure still wins. A third checks that the caller's `Params` comes back trimmed with nulls replaced by empty strings, including Email and Patronymic. A fourth has passwords that differ only by surrounding spaces and expects them to register. A fifth has genuinely different passwords and expects the dedicated mismatch exception without a label list.

Nothing outside this class has to change. `Params`, `Result`, their property names and the constructor keep their signatures, and the new members are private helpers.

@@ -29,28 +29,52 @@
         }
 
         /// <summary>
+        /// Turns a missing value into an empty string and strips surrounding whitespace.
+        /// </summary>
+        static string TrimOrEmpty(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Trimming writes back into the caller's Params object, so the caller sees trimmed
+        /// values afterwards; null fields become empty strings. CustomerId is left as given.
+        /// </summary>
+        static void TrimParams(Params param)
+        {
+            param.Login = TrimOrEmpty(param.Login);
+            param.Email = TrimOrEmpty(param.Email);
+            param.Name = TrimOrEmpty(param.Name);
+            param.Surname = TrimOrEmpty(param.Surname);
+            param.Patronymic = TrimOrEmpty(param.Patronymic);
+            // The password is trimmed too, so leading or trailing spaces typed in it are
+            // dropped before both the repeat check and registration.
+            param.Password = TrimOrEmpty(param.Password);
+            param.PasswordRepeat = TrimOrEmpty(param.PasswordRepeat);
+        }
+
+        /// <summary>
+        /// Throws for an empty field, carrying a list with that field's localized label.
+        /// </summary>
+        static void RequireNotEmpty(string value, string label)
+        {
+            if (value.Length == 0)
+            {
+                throw new IncorrectOperationParametersException(null, new List<string>() { label });
+            }
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order and throws on the first failure, so one problem is
         /// reported at a time; for an empty field the exception carries a list with that field's
         /// localized label. Email and Patronymic may be empty, and CustomerId is not checked.
         /// </summary>
         void ValidateParams(Params param)
         {
-            if (param.Login.Length == 0)
-            {
-                throw new IncorrectOperationParametersException(null, new List<string>() { Strings.RegisterPageUserLogin });
-            }
-            if (param.Name.Length == 0)
-            {
-                throw new IncorrectOperationParametersException(null, new List<string>() { Strings.RegisterPageUserName });
-            }
-            if (param.Surname.Length == 0)
-            {
-                throw new IncorrectOperationParametersException(null, new List<string>() { Strings.RegisterPageSurname });
-            }
-            if (param.Password.Length == 0)
-            {
-                throw new IncorrectOperationParametersException(null, new List<string>() { Strings.RegisterPagePassword });
-            }
+            RequireNotEmpty(param.Login, Strings.RegisterPageUserLogin);
+            RequireNotEmpty(param.Name, Strings.RegisterPageUserName);
+            RequireNotEmpty(param.Surname, Strings.RegisterPageSurname);
+            RequireNotEmpty(param.Password, Strings.RegisterPagePassword);
             // The comparison is made after trimming, so "secret " and "secret" count as equal; a
             // mismatch throws a dedicated exception without a field-label list.
             if (param.PasswordRepeat != param.Password)
@@ -66,17 +90,7 @@
                 try
                 {
                     //trim params
-                    param.Login = (param.Login ?? "").Trim();
-                    // Trimming writes back into the caller's Params object, so the caller sees
-                    // trimmed values afterwards; null fields become empty strings.
-                    param.Email = (param.Email ?? "").Trim();
-                    param.Name = (param.Name ?? "").Trim();
-                    param.Surname = (param.Surname ?? "").Trim();
-                    param.Patronymic = (param.Patronymic ?? "").Trim();
-                    // The password is trimmed too, so leading or trailing spaces typed in it are
-                    // dropped before both the repeat check and registration.
-                    param.Password = (param.Password ?? "").Trim();
-                    param.PasswordRepeat = (param.PasswordRepeat ?? "").Trim();
+                    TrimParams(param);
                     //validate params
                     ValidateParams(param);                  
                     // Reached only after ValidateParams returns; CustomerId is passed as given and
@@ -106,7 +120,8 @@
         #region models
 
         /// <summary>
-        /// The properties are settable because BuildObservable rewrites the string fields in place.
+        /// The properties are settable because the trimming step run by BuildObservable rewrites
+        /// the string fields in place.
         /// </summary>
         public class Params
         {
